SWYY and ZLQK are strings on this record but ints in ZDRQ_NCZ_ZXDA or ZDRQ_ZL_SFJL, so every copy must parse them and cope with bad text alone. The record should offer both as ints, keeping missing or unreadable text distinct from 0. The stored strings stay unchanged.

The header comment admits the weakness: some columns that are ints in ZDRQ_NCZ_ZXDA or ZDRQ_ZL_SFJL are strings here, SWYY and ZLQK among them, and whoever copies values across must convert them and handle text that does not parse. That leaves the rule for bad text to each piece of copying code. A plain int.Parse on an unset SWYY throws, and a TryParse whose result is ignored turns the same gap into 0, which then looks like a stored code. I want one answer to that question, kept next to the data.

Changing the two properties to int? would be the shorter route, but the columns are mapped as strings, and code that assigns or reads strings would stop compiling. So the properties and their mapping stay, and I add GetSWYYCode and GetZLQKCode, both going through one private ParseCode. I make them methods rather than extra properties because this class binds properties to columns, and a computed property could be picked up as a column that does not exist. The return type is int? because the header says non-nullable ints read 0 when unset, and I don't want that ambiguity here; a caller that needs a plain int can choose its own fallback.

With SWYY holding "3", the record today offers only the text "3"; GetSWYYCode returns 3. With SWYY null, int.Parse in a caller throws ArgumentNullException, while GetSWYYCode returns null. A ZLQK of "0" gives 0, so a real zero remains distinct from a missing value. Surrounding spaces are accepted by int.TryParse, whereas "3.0", an empty string, words and numbers too large for an int all give null.

The header has to change too, since it says the class has no logic and puts all conversion on the caller. Other columns with the same mismatch still need converting outside, and the comment should say so. Existing copying code probably does its own parsing and keeps working until it is moved over. A test should pin null, empty, "0", "3", padded and non-numeric text for both methods, and check that the string properties are left as assigned.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the ZDRQ_ZL_ZXDA table to an object, binding each property to the column named
- * in its Column attribute, with no logic in the class. Some columns that are ints in ZDRQ_NCZ_ZXDA
- * or ZDRQ_ZL_SFJL are strings here, such as SWYY and ZLQK. Code that copies values between these
- * types must therefore convert them and handle text that does not parse. Non-nullable ints read 0
+ * in its Column attribute. Some columns that are ints in ZDRQ_NCZ_ZXDA or ZDRQ_ZL_SFJL are strings
+ * here. For SWYY and ZLQK, GetSWYYCode and GetZLQKCode give the int, or null when the text does not
+ * parse; any other such column must still be converted by the caller. Non-nullable ints read 0
  * when unset, and nullable dates stay null.
  */
 using System;
@@ -213,5 +213,24 @@
         [Column("SFJSSQGL")]
         public int SFJSSQGL{ get; set; }
 
+        /// <summary>
+        /// SWYY and ZLQK as ints; null means missing or unreadable text, so 0 is always a stored 0.
+        /// </summary>
+        public int? GetSWYYCode()
+        {
+            return ParseCode(SWYY);
+        }
+
+        public int? GetZLQKCode()
+        {
+            return ParseCode(ZLQK);
+        }
+
+        private static int? ParseCode(string text)
+        {
+            int code;
+            return int.TryParse(text, out code) ? code : (int?)null;
+        }
+
             }
 }
